When a COM `Unadvise` call fails, the event provider is left in a half-torn-down state. During finalization or `Dispose`, one failing `Unadvise` stops the cleanup. Every later sink stays advised on the COM object, and the connection point is never released. When the last handler is removed and its `Unadvise` throws, the provider keeps the connection point with an empty helper list.

Cleanup should attempt every sink and always release the connection point once no helpers remain. The caller should still see the exception from a failed remove. This matters because COM objects that are shutting down often reject `Unadvise`.

The provider keeps one rule about state. The connection point is held exactly as long as at least one sink helper is advised. Both remove methods and the finalizer are meant to enforce that rule. In all three, though, the step that releases the connection point runs only after `Unadvise` returns normally.

In `remove_VideoOutEvents` and `remove_AudioOutEvent` the helper is taken out of `m_aEventSinkHelpers` with `RemoveAt(i)`. Then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` is called. Only after that does the `count == 1` branch release the connection point and null both fields. If `Unadvise` throws, the exception skips that branch. Take one video handler with cookie 1, removed while the source is tearing down, and suppose `Unadvise(1)` throws. Today the list is an empty `ArrayList`, but `m_ConnectionPoint` still holds the COM reference. Nothing releases it until the finalizer runs, and the provider no longer follows its own rule. With the change, the same input still throws to the caller. Before it does, the connection point is released and both fields are null, so the next add calls `Init` as it would after a normal last removal.

The finalizer has the more serious form of this bug. Its comment says the provider "ends up disconnected even if an Unadvise throws partway through the loop". That holds only for the fields, which are cleared first. Take helpers with cookies 1 and 2 where `Unadvise(1)` throws. The `foreach` is abandoned and cookie 2 is never unadvised. `Marshal.ReleaseComObject(connectionPoint)` is skipped as well, and the outer `catch (System.Exception)` swallows the error. The COM object keeps a live sink that points back into managed code, and the runtime callable wrapper keeps its reference until the GC gets to it. `Dispose` runs this same finalizer through reflection, so an explicit dispose has the same gap.

For the finalizer I wrap each `Unadvise` in its own empty `catch (System.Exception)`. One bad cookie then cannot stop the others from being tried, and the release after the loop always runs. An empty catch matches how the finalizer already handles failures, since it must not throw. I considered a single try/finally around the loop instead. That would guarantee the release but would still skip the remaining cookies. I also considered catching per helper and re-throwing at the end, which gains nothing in a finalizer. I will rewrite the comment so it describes what the code now guarantees.

In the remove methods I do not want to swallow the exception. A caller who removes a handler today sees an `Unadvise` failure, and that should stay the same. So the `Unadvise` call goes inside a try/finally, and the `count == 1` release moves into the finally block. The release then happens on both paths, and the exception still propagates after it. `break` is skipped on the throwing path, but the method is leaving anyway. The lock is still released by the outer finally that checks `lockTaken`. Catching there and carrying on silently would be another option, but it would hide a real COM failure from the subscriber.

Some edge cases need checking. If `Unadvise` fails for a helper that is not the last one, behaviour does not change. The helper was already removed from the list before the call, and nothing is released because `count` is not 1. `count` is still read before `RemoveAt`, so the existing comment about a value of 1 meaning an empty list remains correct, and I keep it, with a note that the release now runs even when `Unadvise` throws. If `ReleaseComObject` itself throws inside the new finally block, the fields are not nulled. That is the same outcome as a throw from that call today, so no new case arises. In the finalizer a throw from `ReleaseComObject` is still caught by the outer catch.

Both remove methods get the same change. Video and audio helpers share one connection point and one list, so either remove can be the one that takes the last helper. The add methods are untouched, and so is the explicit interface forwarding.

A test should use a fake `IConnectionPointContainer` whose connection point throws from `Unadvise` for chosen cookies. It should check three things. After removing the only handler, with `Unadvise` throwing, the exception reaches the caller, the point has been released, and the next add calls `FindConnectionPoint` again. Disposing with two handlers, where the first cookie fails, still calls `Unadvise` for the second cookie and releases the point exactly once. A second `Dispose`-style finalizer run does nothing.

@@ -130,14 +130,22 @@
                                     && helper.m_VideoOutEventsDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was read before RemoveAt, so a value of 1 means the list
-                            // is now empty and the whole connection can be dropped.
-                            if ((count == 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The count was read before RemoveAt, so a value of 1 means the list
+                                // is now empty and the whole connection can be dropped. This also runs
+                                // when Unadvise throws, so the provider never keeps a connection point
+                                // without helpers; the exception still reaches the caller.
+                                if ((count == 1))
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
 
                             // Leaving the loop here is required: RemoveAt has shifted the later
@@ -209,15 +217,21 @@
                                     && helper.m_AudioOutEventDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // When the last audio or video helper goes, the connection point is
-                            // released and both fields are reset, so the next add calls Init
-                            // again.
-                            if ((count == 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // When the last audio or video helper goes, the connection point is
+                                // released and both fields are reset, so the next add calls Init
+                                // again. This happens even if Unadvise throws.
+                                if ((count == 1))
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
 
                             break;
@@ -272,14 +286,22 @@
                 if ((this.m_ConnectionPoint != null))
                 {
                     // The fields are copied and cleared before any Unadvise call, so the provider
-                    // ends up disconnected even if an Unadvise throws partway through the loop.
+                    // ends up disconnected even if an Unadvise throws. Each Unadvise is tried on
+                    // its own, so one failure neither leaves the later helpers advised nor skips
+                    // the release of the connection point below.
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                     System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                     foreach (PMCapLib._DPMCapEvents_SinkHelper helper in helpers)
                     {
-                        connectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
